Restarting the job manager is unreliable. All workers share one running flag, queue and idle list, so a worker still busy when Shutdown is called can carry on under the next Init, leaving more threads than were asked for. A worker caught mid-pass by Shutdown can hit a cleared queue and throw. ResetStatics, or a second Init, strands idle workers, which keep the process alive. Every worker should belong to the Init that started it and exit once that run ends, whether through Shutdown, ResetStatics or another Init. AddJob should behave as it does now for callers.

The trouble comes from who owns the state. The queue, the stack of idle events and m_bRunning are static fields, and each worker reads them afresh on every pass. Nothing ties a worker to the Init that created it. As long as Init happens once and Shutdown happens once at the very end, that mostly holds together. As soon as a second Init follows, the old workers and the new ones look at the same fields and cannot tell which run they belong to.

Take Init(4) with one worker inside a long callback and three parked, then Shutdown, then Init(4) again before the callback ends. Shutdown sets m_bRunning to false, but Init sets it back to true. When the busy worker finishes, it tests m_bRunning, sees true, and starts taking items from the new queue. The pool now has five threads serving it instead of four. If the three woken workers have not yet been scheduled, they see true as well, and the count can reach eight.

There is a second fault in Shutdown itself. A worker can pass the while test on m_bRunning and be paused just before it locks m_WorkItems. Shutdown then enters and leaves the lock, finds nobody in it, and sets m_WorkItems to null. The worker resumes, locks null and gets an ArgumentNullException. That lock stands ahead of the part of the loop that runs the callback, so nothing there catches it, and an unhandled exception on a thread normally takes the process down.

Shutdown also pops m_FreeThreads without holding the lock that workers hold when they push onto it. Stack is not safe for that, so an event can be lost or the pop can fail. The empty lock further down does not help, because it comes after the popping is already done.

The third fault is in ResetStatics. It drops the references to the idle stack and the queue and clears the flag, but it sets no event. With four parked workers, all four stay blocked in WaitOne and nothing can reach them any more. They are foreground threads, as the comment in Init says, so they hold the process open. Calling Init twice without a Shutdown strands the parked workers in the same way, because the stack holding their events is simply replaced.

I could patch each of these on its own: lock around the popping, signal in ResetStatics, null checks in the worker. That still leaves the shared flag, and the restart case cannot be solved while a later Init can turn an earlier run's flag back on. A generation number compared on every pass would do it, but then the queue and the idle list would need the same check. Giving each Init its own object is simpler, because the flag for that run only ever goes from true to false.

So I put the queue and the running flag into a small private Pool class, keep the current one in m_Pool, and hand the pool itself to each thread as its start parameter. A worker uses that reference for its whole life and never looks at m_Pool. In the restart example, the busy worker comes back to the first pool, finds its flag false and leaves. The second pool has exactly the four threads it started.

With the pool as a single lock object, the separate events no longer earn their place. Monitor.Wait gives up the lock and sleeps as one step, and AddJob calls Monitor.Pulse while holding the same lock, so the missed-signal problem that the Reset and Push ordering guards against cannot arise. The idle stack goes away entirely, and with it the unlocked popping. The one difference is which idle worker wakes: the stack picks the most recently parked one, while Pulse picks the one that has waited longest. All workers of a pool run the same loop, so I do not expect anyone to depend on that choice.

The wait sits in an inner loop that tests both the flag and the count. That matters because a pulsed worker has to compete for the lock again, and a worker just finishing a job may take the item first. The pulsed worker then finds a count of 0 and goes back to waiting. If no worker is waiting, the pulse does nothing, and the item is found when a busy worker next checks the count before sleeping.

Shutdown takes the pool out of m_Pool, then under the lock clears its flag, empties its queue and calls PulseAll. It still does not wait for a callback in progress. The lock is not held while a callback runs, so Shutdown cannot be held up by a long job. Items not yet taken are dropped, as they are today. Clearing the queue explicitly is worthwhile because a worker in a long callback keeps the old pool alive, and with it everything the dropped items refer to.

ResetStatics and Init can both go through Shutdown, since it does nothing harmful when there is no pool. For a reset with four parked workers, this means four threads wake, see false and return, where today they stay blocked for good. For Init, a pool still running is stopped and its queued items are dropped. The items are already lost today when the queue field is overwritten, so the visible difference is that the old threads now end.

AddJob has a contract worth keeping exactly: without Init, or after Shutdown, it throws ArgumentNullException because it locks null. I copy m_Pool to a local and lock that, which gives the same exception type. A method on Pool called through a null reference would give NullReferenceException instead, so the enqueue stays in AddJob. If AddJob has read the pool just before Shutdown clears it, the item lands in a stopped pool and never runs, like any other leftover item. m_Pool is volatile so that other threads see a new or cleared pool promptly.

One behaviour would slip away unnoticed. Init with a negative count throws ArgumentOutOfRangeException today, from the Stack constructor. With the stack gone, Init(-1) would quietly start nothing. I therefore check the count at the top and throw the same type, now naming iNumThreads, and I do so before touching any pool that is running. Init(0) still gives a queue that accepts jobs nobody runs.

A test should hold one worker in a callback, call Shutdown and Init(2), release the callback, then queue several blocking jobs and confirm that only two run at once and none on the old thread. Another should call ResetStatics with every worker parked and check that the threads end, and a third should do the same with a second Init. Repeating Init, AddJob and Shutdown in a tight loop would exercise the shutdown race. AddJob before Init and after Shutdown should both still throw ArgumentNullException, and Init(-1) should still throw ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
- * Runs queued callbacks on a fixed set of worker threads. Init creates the queue and starts
- * iNumThreads threads, each with its own ManualResetEvent. A worker takes items under the queue
- * lock; when the queue is empty it pushes its event onto m_FreeThreads and waits on it. AddJob
- * queues an item and wakes at most one idle worker. Shutdown clears m_bRunning and sets every
- * parked event so waiting workers see the flag and return.
+ * Runs queued callbacks on a fixed set of worker threads. Init creates a Pool, which holds the
+ * queue and the running flag, and starts iNumThreads threads that serve this pool only. A worker
+ * takes items under the pool lock; when the queue is empty it waits on the pool. AddJob queues an
+ * item and wakes at most one idle worker. Shutdown clears the pool's m_bRunning and wakes all of
+ * its waiting workers so they see the flag and return. A later Init starts a new pool and cannot
+ * revive workers of an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,60 +51,74 @@
             }
         }
 
-        private static Queue<WorkItem> m_WorkItems;
-        private static volatile bool m_bRunning;
-        private static Stack<ManualResetEvent> m_FreeThreads;
+        /// <summary>
+        /// The state of one Init. Each worker keeps the pool it was started for, so it never serves
+        /// a later one. The object is its own lock; the fields are only used while holding it.
+        /// </summary>
+        private class Pool
+        {
+            public readonly Queue<WorkItem> m_WorkItems = new Queue<WorkItem>(1000);    // reserve the capacity of 1000
+
+            // goes from true to false once and is never set again
+            public bool m_bRunning = true;
+        }
+
+        // the pool AddJob feeds, null while there is none
+        private static volatile Pool m_Pool;
         private static int m_PoolSize;
 
    
+        /// <summary>
+        /// Starts a fresh pool. One that is still running is shut down first, and the items queued
+        /// on it are dropped.
+        /// </summary>
         public static void Init(int iNumThreads)
         {
-            m_WorkItems = new Queue<WorkItem>(1000);    // reserve the capacity of 1000
-            m_FreeThreads = new Stack<ManualResetEvent>(iNumThreads);
+            if( iNumThreads < 0 )
+            {
+                throw new ArgumentOutOfRangeException("iNumThreads");
+            }
+
+            Shutdown();
+
+            Pool pool = new Pool();
+            m_Pool = pool;
             m_PoolSize = iNumThreads;
-   
-            m_bRunning = true;
+
             for (int i = 0; i < iNumThreads; i ++)
             {
 			    // New threads are foreground by default, so they keep the process alive until they
 			    // return after Shutdown.
 			    Thread workerThread = new Thread(StartWorker);
                 workerThread.Name = "Job Manager " + i;
-                ManualResetEvent threadWaiter = new ManualResetEvent(false);
-			    workerThread.Start( threadWaiter );
+			    workerThread.Start( pool );
             }
         }
 
         private static void StartWorker(object objParam)
         {
-            ManualResetEvent threadWaiter = (ManualResetEvent)objParam;
+            Pool pool = (Pool)objParam;
 
             WorkItem workItem = new WorkItem();
-            while( m_bRunning )
-            {
-                bool bHasWork = false;
-                lock( m_WorkItems )
+            bool bHasWork = true;
+            while( bHasWork )
+            {
+                lock( pool )
                 {
-                    if(m_WorkItems.Count > 0)
-                    {
-                        workItem = (WorkItem)m_WorkItems.Dequeue();
-                        bHasWork = true;
-                    }
-                    else
-                    {
-                        // Reset and Push happen under the lock AddJob also takes. A job queued
-                        // after this check therefore finds the event and sets it, and the WaitOne
-                        // below returns at once instead of missing the signal.
-                        threadWaiter.Reset();
-                        m_FreeThreads.Push( threadWaiter );
-                        bHasWork = false;
-                    }
-                }
-
-                // check if we need to shutdown
-                if( !m_bRunning )
-                {
-                    return;
+                    // Wait gives up the lock while it sleeps and holds it again when it returns.
+                    // AddJob and Shutdown signal under the same lock, so no signal can fall
+                    // between this check and the sleep.
+                    while( pool.m_bRunning && pool.m_WorkItems.Count == 0 )
+                    {
+                        Monitor.Wait( pool );
+                    }
+
+                    // a stopped pool hands out nothing more, which also ends the outer loop
+                    bHasWork = pool.m_bRunning;
+                    if( bHasWork )
+                    {
+                        workItem = pool.m_WorkItems.Dequeue();
+                    }
                 }
 
                 if(bHasWork)
@@ -125,33 +140,23 @@
                         // the entire thread pool because someone messed up.  just ignore the exception.
                     }
                 }
-                // no work, wait to get signaled
-                else
-                {
-                    // Blocks until AddJob or Shutdown sets this event; the loop then rechecks
-                    // m_bRunning and the queue.
-                    threadWaiter.WaitOne();
-                }
             }
 
         }
                 
         /// <summary>
-        /// Requires Init first, since locking a null queue throws. Only one parked worker is woken
+        /// Requires Init first, since locking a null pool throws. Only one parked worker is woken
         /// per job; if all workers are busy, the item waits until a worker's next pass.
         /// </summary>
         public static void AddJob(WaitCallback callback, object param = null)
         {
-            lock( m_WorkItems )
-            {
-			    m_WorkItems.Enqueue(new WorkItem(callback, param));
+            Pool pool = m_Pool;
+            lock( pool )
+            {
+			    pool.m_WorkItems.Enqueue(new WorkItem(callback, param));
 
                 // tell someone there is work
-                if( m_FreeThreads.Count > 0 )
-                {
-                    ManualResetEvent thread = (ManualResetEvent)m_FreeThreads.Pop();
-                    thread.Set();
-                }
+                Monitor.Pulse( pool );
             }
 
         }
@@ -162,31 +167,22 @@
         /// </summary>
         public static void Shutdown()
         {
-            m_bRunning = false;
-
-            // signal all the sleeping threads we are done
-            if( m_FreeThreads != null )
-            {
-                while( m_FreeThreads.Count > 0 )
+            Pool pool = m_Pool;
+            m_Pool = null;
+
+            if( pool != null )
+            {
+                lock( pool )
                 {
-                    ManualResetEvent thread = (ManualResetEvent)m_FreeThreads.Pop();
-                    thread.Set();
+                    pool.m_bRunning = false;
+
+                    // A worker in a long callback keeps the pool alive, so let go of the items now.
+                    pool.m_WorkItems.Clear();
+
+                    // signal all the sleeping threads we are done
+                    Monitor.PulseAll( pool );
                 }
             }
-
-
-
-            if( m_WorkItems != null )
-            {
-                // Entering and leaving the lock waits until no worker holds it before the queue
-                // reference is cleared.
-                lock( m_WorkItems )
-                {
-                }
-
-                m_WorkItems = null;
-            }
-            m_FreeThreads = null;
             m_PoolSize = 0;
         }
 
@@ -194,9 +190,8 @@
         {
             m_PoolSize = 0;
             m_WorkerName = null;
-            m_FreeThreads = null;
-            m_bRunning = false;
-            m_WorkItems = null;
+            // parked workers have to be woken, or they would wait forever
+            Shutdown();
         }
 
         public static void InitStatics()
